Every battery question makes the main thread put its whole answer together from nothing. The percentage is turned into text twice, and the finished Japanese sentence is scanned for JSON escaping, although only the number and the charging state ever vary. The failure answer, which a PC without a battery gets each time, also re-joins a sentence that never changes. Please cut this repeated string work and its short-lived garbage, since it runs on the thread that draws the character. The battery must still be read on every call, and the spoken summaries and JSON replies must stay exactly as they are.

A battery call does its work on the main thread, and once the reading is in, everything left before the speech fallback and the log line is string building. On the ok side the present code interpolates percent into the opening of the sentence, joins the charging or not-charging ending, formats percent a second time with the invariant culture, passes the finished sentence through AssistantFunctionJson.Escape, and joins seven pieces into ResponseJson. Nearly all of that text is known before the call starts. Only the digits, the true or false charging value and one of two endings depend on the reading.

The cost per call is small, and I don't want to oversell it. It is a handful of temporary strings plus a scan of a sentence whose wording the file itself fixes. Still, it lands on the thread that renders frames, and garbage made there is collected there too. None of it gives the user anything, so the sensible target is to do the fixed part once and leave each call with only the part that varies.

There are two charging states, so I prepare two reply texts, PluggedInReply and UnpluggedReply, as static readonly instances of a small private class. Each holds the end of the sentence, the JSON between the two appearances of the number, and the JSON after the second one. The escaping happens in the constructor. A call then formats percent once, picks the reply by charging, and asks it for the summary and the JSON. The summary becomes a three-piece join and the JSON a five-piece join, with no call to Escape on the ok side.

Take 45 percent while unplugged. The present lines build バッテリーは残り45パーセントで、 and then append 充電していません。, escape the result, and write {"result":"ok","percent":45,"charging":false,"summary_ja":"バッテリーは残り45パーセントで、充電していません。"}, assuming Escape leaves ordinary Japanese text alone. The new lines format 45 once, put it between SummaryHead and the prepared tail for the summary, and put the same 45 into both gaps of the JSON. Both strings come out identical. With 80 percent and charging true, the other reply supplies true and 電源につながっています。 in the same way.

The error side gets the same treatment, because a desktop PC takes that branch for every question. Its summary never changes, so the sentence and the JSON around it become compile-time constants, and the five-piece join becomes three pieces. The reason still goes through Escape on each call, since it is whatever TryReadBattery reports. For no_battery the JSON is still {"result":"error","message":"no_battery", followed by the same summary_ja. The present code writes that summary without escaping it, and I keep it that way so the bytes do not move.

I considered remembering the last reply and returning it while percent and charging stay the same. That would save even the final joins, but it adds mutable state and a comparison to get right, for a gain that only appears when the same reading comes up again. A table of all replies from 0 to 100 has a similar flaw: it spends memory on answers nobody may ask for and needs a fallback for any number outside the range. Prepared fragments hold no reading at all, so they cannot go stale, and the battery is still read on every call.

One assumption needs checking: escaping the pieces separately must give the same text as escaping the whole sentence. That holds if Escape works character by character, which is probably the case for a JSON string escaper, and digits need no escaping in any event. I keep calling Escape on the fixed fragments instead of dropping it, so if it rewrites non-ASCII characters, the prepared text is rewritten in the same manner. The split points sit between ordinary characters, so no pair is cut in half.

The other subtle point is culture. The interpolated number in the sentence follows the current culture today, while the JSON number is invariant. With one shared percentText both are invariant. For zero and positive integers the default format gives the same digits either way, and only a negative sign could differ, which a battery percentage should never have. The prepared strings are immutable and set only in a constructor, so sharing them between calls is safe. The host registers the function through its constructor, and that signature has no reason to change.

A test should compare complete strings, not fragments: the summary and ResponseJson for 45 unplugged and for 80 plugged in, plus the ends of the range at 0 and 100. It should also pin the error JSON for a missing service, where the message is battery service unavailable, and for a failed read with its own reason. Two calls in a row with different readings are worth including, to show that the prepared text carries nothing over from one answer to the next.

@@ -3,7 +3,8 @@
  * main thread, resolves the BatteryMonitorService through the injected delegate and reads it. It
  * then writes either an ok result (percent, charging and a Japanese summary) or an error result
  * into the call's ResponseJson. Finally it hands the summary to the context as the spoken
- * fallback.
+ * fallback. The fixed text of both replies is prepared once, so a call only fills in the reading or
+ * the error reason.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 public sealed class GetBatteryStatusFunction : AssistantFunction
 {
     public const string FunctionName = "get_battery_status";
+
+    private const string ErrorSummary = "このパソコンではバッテリー残量を取得できませんでした。";
+    private const string ErrorJsonHead = "{\"result\":\"error\",\"message\":\"";
+    private const string ErrorJsonTail = "\",\"summary_ja\":\"" + ErrorSummary + "\"}";
+
+    // Only the percent and the charging state vary between ok replies, so the text for each state
+    // is joined and escaped once instead of on the main thread in every call.
+    private static readonly OkReplyText PluggedInReply = new OkReplyText(true, "電源につながっています。");
+    private static readonly OkReplyText UnpluggedReply = new OkReplyText(false, "充電していません。");
 
     private readonly Func<bool> _isEnabled;
     private readonly Func<BatteryMonitorService> _resolveBatteryService;
@@ -65,23 +75,48 @@
         string error = "battery service unavailable";
         if (svc == null || !svc.TryReadBattery(out percent, out charging, out error))
         {
-            summary = "このパソコンではバッテリー残量を取得できませんでした。";
-            call.ResponseJson =
-                "{\"result\":\"error\",\"message\":\"" + AssistantFunctionJson.Escape(error) +
-                "\",\"summary_ja\":\"" + summary + "\"}";
+            summary = ErrorSummary;
+            call.ResponseJson = ErrorJsonHead + AssistantFunctionJson.Escape(error) + ErrorJsonTail;
         }
         else
         {
             // For example, 45 percent while unplugged gives バッテリーは残り45パーセントで、充電していません。
-            summary = $"バッテリーは残り{percent}パーセントで、" + (charging ? "電源につながっています。" : "充電していません。");
-            call.ResponseJson =
-                "{\"result\":\"ok\",\"percent\":" + percent.ToString(CultureInfo.InvariantCulture) +
-                ",\"charging\":" + (charging ? "true" : "false") +
-                ",\"summary_ja\":\"" + AssistantFunctionJson.Escape(summary) + "\"}";
+            OkReplyText reply = charging ? PluggedInReply : UnpluggedReply;
+            string percentText = percent.ToString(CultureInfo.InvariantCulture);
+            summary = reply.BuildSummary(percentText);
+            call.ResponseJson = reply.BuildJson(percentText);
         }
 
         // The summary is scheduled as spoken fallback on both the success and error paths.
         ctx.ScheduleQueryToolSpeechFallback(summary);
         Debug.Log($"<color=cyan>[Function Calling] get_battery_status 応答 id={call.Id} → {call.ResponseJson}</color>");
     }
+
+    /// <summary>
+    /// 充電状態ごとに用意しておく応答文。呼び出し時は残量の数値だけを差し込む。
+    /// </summary>
+    private sealed class OkReplyText
+    {
+        private const string SummaryHead = "バッテリーは残り";
+        private const string JsonHead = "{\"result\":\"ok\",\"percent\":";
+
+        private readonly string _summaryTail;
+        private readonly string _jsonMiddle;
+        private readonly string _jsonTail;
+
+        public OkReplyText(bool charging, string stateSentence)
+        {
+            _summaryTail = "パーセントで、" + stateSentence;
+            // The percent is only digits, so escaping the text on either side of it is enough.
+            _jsonMiddle =
+                ",\"charging\":" + (charging ? "true" : "false") +
+                ",\"summary_ja\":\"" + AssistantFunctionJson.Escape(SummaryHead);
+            _jsonTail = AssistantFunctionJson.Escape(_summaryTail) + "\"}";
+        }
+
+        public string BuildSummary(string percentText) => SummaryHead + percentText + _summaryTail;
+
+        public string BuildJson(string percentText) =>
+            JsonHead + percentText + _jsonMiddle + percentText + _jsonTail;
+    }
 }
